The title screen always waits on the promo message check, and that check, which also counts the launch, runs on every start with no way to turn it off. Development and offline test builds therefore hit the network and inflate the launch count. The scene's start object should let the check be switched off from the inspector, or run a set number of seconds after the title screen is up. The defaults must keep today's behaviour.

Today Start does two things in a fixed order. It calls NorvitiaNetwork.Instance.CheckForNewMessage(), which according to the class summary counts the launch for the promo message. Then it calls Globals.sp.menuAdminBehavior.StartMainMenu(). Nothing on the behaviour controls the first call. Every scene that holds this object, including test and development scenes, contacts the message service and adds a launch. The menu also only comes up after that call returns or has been started. The only setting exposed in the inspector is gameClock.

I want two inspector settings next to gameClock. The first is a bool, checkForNewMessage, defaulting to true. It decides whether the check runs at all. The second is a float, newMessageDelay, defaulting to 0, giving the seconds to wait. With no delay the check keeps its place before StartMainMenu. With a positive delay the menu starts first, and Invoke schedules the check. Invoke needs a method name on this behaviour, so a small private CheckForNewMessage method wraps the network call, and both paths use it. I could have started a coroutine instead. Invoke is simpler, and it fits a one-shot delayed call on a MonoBehaviour.

Defaults matter because scenes may be built from code. One known caller creates GameStart with Put and sets only gameClock. With the field initializers it gets true and 0, so it still makes exactly one check, before the title screen, as it does now. For example, with the defaults Start calls the network check and then StartMainMenu, the same as today. With checkForNewMessage set to false, Start calls only StartMainMenu and no launch is counted. With newMessageDelay at 2.5, StartMainMenu runs at once and the check follows about 2.5 seconds later. A zero or negative delay takes the immediate path, because the test is newMessageDelay <= 0f. That way a stray negative value never skips the check by accident.

There are a few edge cases. Invoke uses scaled time, so if the menu probably sets Time.timeScale to 0 the delayed check waits until time runs again. I will leave that as it is and check it against the menu code before relying on long delays. Destroying the start object before the delay ends cancels the pending call, which seems acceptable for a scene that is being torn down. Turning the check off also stops launch counting. That is intended, and I will say so in the field comment.

The class summary now says the start always counts the launch before bringing up the title screen. I will reword it to cover the optional and delayed check. A test should pin down three cases: the default scene makes one network call before StartMainMenu, the disabled case makes no call, and the delayed case calls StartMainMenu first and then makes one call once the delay has passed.

@@ -4,13 +4,20 @@
 /// <summary>
 /// The game's start, held by the scene's first object so that its Awake runs before the other
 /// behaviours' Awake (they read Globals.sp). Creates Globals.sp and fills it with the scene's
-/// behaviours (found by type) and the plain managers; once the scene is up, counts the launch for
-/// the promo message and brings up the title screen.
+/// behaviours (found by type) and the plain managers; once the scene is up, brings up the title
+/// screen and, unless turned off in the inspector, counts the launch for the promo message (before
+/// the title screen, or after a set delay).
 /// </summary>
 public class GameStart : MonoBehaviour
 {
 	// Var in inspector: the in-game clock text
 	public tk2dTextMesh gameClock;
+
+	// Var in inspector: whether to count the launch and check for a new promo message
+	public bool checkForNewMessage = true;
+
+	// Var in inspector: seconds to wait before that check (0 or less = right away, before the title screen)
+	public float newMessageDelay = 0f;
 
 	void Awake()
 	{
@@ -51,7 +58,16 @@
 
 	void Start()
 	{
+		if (checkForNewMessage && newMessageDelay <= 0f)
+			CheckForNewMessage();
+		Globals.sp.menuAdminBehavior.StartMainMenu();
+		if (checkForNewMessage && newMessageDelay > 0f)
+			Invoke("CheckForNewMessage", newMessageDelay);
+	}
+
+	// Counts the launch and asks for a new promo message; called from Start, or later through Invoke.
+	void CheckForNewMessage()
+	{
 		NorvitiaNetwork.Instance.CheckForNewMessage();
-		Globals.sp.menuAdminBehavior.StartMainMenu();
 	}
 }
